This card is meant to give Ambush only to an ally that doesn't already have it, and casting it already leaves an existing ambush value alone. Later in the card's life, though, it takes over that ally's ambush anyway. Each turn start resets the countdown to 2 while the card is attached, and removing the card sets it to 0, wiping an ambush the ally had before. The card should only manage an ambush it granted itself. The AI should also prefer placing it on allies that actually gain Ambush from it.

Today OnCast raises `ambushCountdown` to 1 only when it is 0, and its comment says an ally that already has an ambush value keeps it. That promise only holds at the moment of casting. OnTurnStart then sets `targets[0].ambushCountdown = 2` every turn while the card is attached, whether or not the card gave the ally its ambush. Detatch sets `target.ambushCountdown = 0` unconditionally before destroying the card. So an ally that came with its own ambush has its countdown overwritten each turn and then cleared when the card goes away. The cause is simple: nothing records which of the two OnCast branches was taken.

The fix is a private bool, `grantedAmbush`, set in OnCast from the countdown being 0 before the raise. The raise itself then keys off that flag. OnTurnStart adds the flag to its existing guard, so the refresh to 2 only runs for an ambush this card created. Detatch clears the countdown only when the flag is set, then resets the flag. The existing `lastTarget` logic and the draw in OnAttackDamage stay as they are, because the draw is the one part of the card that applies whether or not ambush was granted.

I thought about saving the full previous countdown and restoring it on detach instead. That seems worse. An ally with its own ambush probably has its countdown driven by its own logic, so a number saved at cast time would be stale when restored a few turns later. Simply not touching a value the card didn't create avoids that. Tracking ownership across several copies would need one copy to read another's state through the ally's attached cards. That goes further than this card needs.

Two examples. Ally A has `ambushCountdown` 0 when the card is cast. Today it goes to 1, becomes 2 at each turn start, and drops to 0 on detach. With the flag it does exactly the same, because `grantedAmbush` is true. Ally B has a countdown of 3 at cast. Today OnCast leaves 3, the next turn start forces 2, and detach sets 0. With the flag, OnCast still leaves 3, the turn start leaves it alone, and detach leaves whatever B's own logic has made of it. B still draws a card each time it deals attack damage to a new target. Callers will notice that an attached ally with its own ambush no longer gets the per-turn refresh to 2.

The AI side follows from the same fact. On an ally that already has ambush, the card only buys the draw. Today AI_PickBestTarget picks purely by highest `castCost`, so it happily puts the card on such an ally. I'm changing it to prefer allies whose `ambushCountdown` is 0 and to rank by cast cost only within the same group. I keep the old rule that an ally costing 0 is never picked by skipping `castCost <= 0` explicitly. The preference clause could otherwise promote such an ally, since the strict greater-than from 0 no longer guards every branch. Ties still keep the first ally found. If no ally lacks ambush, the loop behaves exactly as before.

One consequence runs through AI_ActionScore, which still demands a pick with `castCost >= 3`. Take a 2-cost ally without ambush and a 5-cost ally with ambush. Today the AI picks the 5-cost one and scores 100. Now it picks the 2-cost one and scores -100, so it holds the card. I accept that: without Ambush, the card on the 5-cost ally is a 3-cost draw. The threshold is left as is.

One known gap remains with two copies on the same ally. The first copy grants ambush. The second sees a nonzero countdown, so it neither refreshes nor clears. Detaching the first copy still zeroes the countdown while the second is attached, the same result the unconditional zero gives today. I'll leave that for now rather than couple copies together.

Tests should pin down four things. A 0-countdown ally still goes 1, then 2, then 0 through cast, turn start and detach. A 3-countdown ally keeps its value through a turn start and through detach. Draws still happen in both cases. AI_PickBestTarget returns the 2-cost fresh ally over the 5-cost ambushed one, and it returns the highest-cost ally when all have ambush.

@@ -11,6 +11,9 @@
 // Target an Ally you control - It has Ambush 1 (attack immediately) and draw a card when it attacks
 public class AmbushDrawCard : SpecificCard {
 	private ShadowEraCard lastTarget;
+	// True when OnCast gave the ally its ambush. An ally that already had an ambush value keeps
+	// its own, and this card then leaves that value alone.
+	private bool grantedAmbush;
 	public AmbushDrawCard () {
 	}	
 	public override void Init()
@@ -26,8 +29,10 @@
 
 	public override void OnCast() {
 		// Only a zero countdown is raised to 1, so an ally that already has an ambush value keeps
-		// it.
-		if (targets [0].ambushCountdown == 0) {
+		// it. grantedAmbush remembers which case applied so that the refresh and the detach only
+		// touch an ambush this card gave.
+		grantedAmbush = targets [0].ambushCountdown == 0;
+		if (grantedAmbush) {
 			targets [0].ambushCountdown = 1;
 		}
 		targets [0].AttachCard (parent);
@@ -47,8 +52,9 @@
 		MoveCameraToPlayer();
 	}
 	public override void OnTurnStart() {
-		// Detatch clears targets, so once the card is removed this refresh no longer runs.
-		if (targets.Count > 0 && parent.attachedTo == targets[0]) {
+		// Detatch clears targets, so once the card is removed this refresh no longer runs. An ally
+		// that had its own ambush before this card was attached is left to its own countdown.
+		if (grantedAmbush && targets.Count > 0 && parent.attachedTo == targets[0]) {
 			targets [0].ambushCountdown = 2;
 		}
 		lastTarget = null;
@@ -68,7 +74,10 @@
 		}
 		ShadowEraCard target = parent.attachedTo;
 		target.attachedCards.Remove (parent);
-		target.ambushCountdown = 0;
+		if (grantedAmbush) {
+			target.ambushCountdown = 0;
+		}
+		grantedAmbush = false;
 		parent.DestroyCard ();
 	}
 	public override float AI_ActionScore(){
@@ -86,14 +95,25 @@
 
 	public override ShadowEraCard AI_PickBestTarget() {
 		ShadowEraCard bestChoice = null;
-		// Starting at 0 with a strict greater-than means an ally costing 0 is never picked, and on
-		// a tie the first ally found is kept.
+		// Allies without an ambush value of their own are preferred, because on an ally that
+		// already has one OnCast grants no ambush and only the card draw is gained. Within the same
+		// group the highest cast cost wins. An ally costing 0 is never picked, and on a tie the
+		// first ally found is kept.
 		int choiceCastCost = 0;
+		bool choiceNeedsAmbush = false;
 		for (int i = 0; i < GameModel.AlliesCount(); i++) {
 			ShadowEraCard current = GameModel.GetAlly(i);
-			if (current.castCost > choiceCastCost) {
+			if (current.castCost <= 0) {
+				continue;
+			}
+			bool currentNeedsAmbush = current.ambushCountdown == 0;
+			if (choiceNeedsAmbush && !currentNeedsAmbush) {
+				continue;
+			}
+			if ((currentNeedsAmbush && !choiceNeedsAmbush) || current.castCost > choiceCastCost) {
 				bestChoice = current;
 				choiceCastCost = current.castCost;
+				choiceNeedsAmbush = currentNeedsAmbush;
 			}
 		}
 		return bestChoice;
